The matchmaking wait panel shows too little waiting time. The count goes up by one each time its timer fires, so if the player switches away from the game while searching, the time spent away is missing when they return. In mode 3, a repeated EstimatedMatchingTime message has the opposite effect and pushes the count ahead early.

The panel should show the seconds that have really passed, including time spent suspended, and a repeated message in mode 3 should leave a running count undisturbed. MatchingTime should follow elapsed time however often it is called. Starting values and label texts stay as they are.

The panel has no notion of when the wait began. MatchingTime formats Matchingtime and post-increments it, and InvokeRepeating calls it every second. The number on screen is therefore a count of timer calls plus a starting value, and it equals waited seconds only while those calls arrive exactly once per real second.

That assumption breaks in the most ordinary situation for this screen. Someone searching for a match switches to another app and comes back. Unity schedules InvokeRepeating on game time, and game time does not take in a long suspension: the step after resuming is capped. The calls that would have fallen in the gap never happen, and nothing later makes up for them.

Take a server message with WaitedTime 12 outside mode 3. Matchingtime becomes 13, and the first call shows 13 and leaves 14 stored. If the game is now suspended so that the next call comes a little over 30 seconds later, the present lines show 14. The true figure is 43, and the label stays about half a minute behind unless another message resets it.

Mode 3 has the mirror problem from the same cause. OnMsgMatchingTime cancels the timer and starts it again with a 0.1 second delay in every mode, but only the other modes assign Matchingtime. If 5 has just been shown and a second message arrives 0.2 seconds later, the restarted timer shows 6 after roughly 0.3 seconds instead of a full second. Each repeat can gain part of a second this way.

So the cure is to let a clock decide how many seconds are due and to use the timer only as a prompt to look at it. I keep one moment, nextSecondAt, at which the value held in Matchingtime should appear. A check before that moment does nothing. A check at or after it takes every second that has come due, advances Matchingtime by that many and moves the moment forward by the same whole number, so fractions are never lost.

Matchingtime keeps its present meaning as the next value to show: after displaying 13 it still holds 14. The field is public, so I prefer this to deriving the count from a separate base value, which would silently overwrite anything assigned to it from outside. In the suspension example, a check 30.4 seconds after 13 appears finds 30 seconds due, stores 44 and displays 43. The next second then falls due 31 seconds after the 13, on the original rhythm.

For the clock I choose DateTime.UtcNow. Unity's realtime counter is the other candidate, but whether it advances while a device sleeps depends on the platform, and sleep is exactly the case that matters here. UTC also avoids jumps from time zones or daylight saving. The System namespace that provides it is already imported.

The price of a wall clock is that it can be changed. In normal running the next second is never more than one second ahead of now, so a larger gap means the clock has gone backwards. In that case I make the next second due immediately, and the count carries on instead of freezing until the clock catches up. A clock moved forwards is indistinguishable from a suspension, so the count jumps; outside mode 3 the next server message puts it right.

Keeping a one-second timer would be awkward. After a suspension its calls can land at any point within a clock second, and ordinary frame jitter around a boundary could then repeat one value and skip the next. Checking every 0.1 seconds keeps the label within about a tenth of a second of the clock. Most checks return before formatting or touching a Text, so the extra cost is small.

Starting the count now involves both the moment and the timer, so the two places that start it share one helper. The leader-started path passes a delay of 0 and the message path passes 0.1, as they do today. The helper cancels any earlier timer first, so two can never run together. The message handler calls it unless mode 3 already has a timer running; the first message in mode 3 still starts one, and the other modes restart on every message because their count has just been reset.

MatchingTime is public and looked up by name, so its name and signature must stay. What does change is a direct call between seconds: today it adds one, and afterwards it leaves the count alone, which is what a display of elapsed time should do. A direct call before any count has started should still show the current value. Giving nextSecondAt an initial value of DateTime.MaxValue achieves that, because the clock-set-back branch then treats the second as due now.

Tests should pin the values rather than the number of calls. With WaitedTime 12 the first display is 13, an immediate further call leaves it at 13, and a 30.4 second gap gives 43. In mode 3, a second message 0.2 seconds after a display must not bring the next value forward, while the first message must start the count. Setting the clock back by an hour should cost no more than showing the next value slightly early. The suspension case also deserves a check on a real device, since an editor pause probably does not behave the same way.

@@ -1,9 +1,11 @@
 /*
- * Shows the matchmaking wait panel. It counts seconds with an InvokeRepeating timer on
- * MatchingTime and writes the formatted count into one of two label sets, chosen by whether
+ * Shows the matchmaking wait panel. It counts waited seconds against the device clock, so time
+ * spent with the game suspended is counted too. An InvokeRepeating timer on MatchingTime checks
+ * the clock and writes the formatted count into one of two label sets, chosen by whether
  * Me.gameMode is 3. On start it either begins counting at once (doubles modes whose team leader
  * started) or sends a quick-start request. An EstimatedMatchingTime message later resets the count
- * from the server's waited time and restarts the timer. A successful GameCancel destroys the
+ * from the server's waited time and restarts the timer; in mode 3 it keeps the count and only
+ * starts the timer if none is running. A successful GameCancel destroys the
  * panel, and GameStart triggers a success popup.
  */
 using UnityEngine;
@@ -30,6 +32,14 @@
     public bool isgroupmate = false;
     public bool isLeaderStart = false;
     public bool isExtraAttribute = false;
+
+    // Seconds between two looks at the clock. It is well below one second so that the label changes
+    // close to each full second, wherever the checks fall after the game was suspended.
+    private const float CheckInterval = 0.1f;
+
+    // The UTC moment at which the value in Matchingtime is due to be shown. MaxValue means that no
+    // count has been started yet.
+    private DateTime nextSecondAt = DateTime.MaxValue;
 
     void Start ()
     {
@@ -58,7 +68,7 @@
         {
             if (Team.Instance.isLeaderStart)
             {
-                InvokeRepeating ("MatchingTime", 0, 1f);
+                StartCounting (0f);
             }
             else
             {
@@ -69,6 +79,15 @@
         {
             QuickStart(false);
         }
+    }
+
+    // Makes the value in Matchingtime due now and starts the timer that checks the clock. The first
+    // check comes after the given delay. Cancelling first keeps two timers from running at once.
+    void StartCounting (float delay)
+    {
+        CancelInvoke ("MatchingTime");
+        nextSecondAt = DateTime.UtcNow;
+        InvokeRepeating ("MatchingTime", delay, CheckInterval);
     }
 
     void OnMsgGameStart (params object[] datas)
@@ -109,23 +128,52 @@
         expectMatchTime = data.Second;
         if (Me.gameMode != 3)
         {
-            // The first tick shows one second more than the server's waited time, e.g. WaitedTime
+            // The first check shows one second more than the server's waited time, e.g. WaitedTime
             // 12 is shown as 13. In mode 3 the count is not reset.
             Matchingtime = data.WaitedTime + 1;
             string expect = Tools.GetFormatTimeExperienceCard(data.Second);
             title_0.text = BallLanguage.instance.str ("matchdescribe_9") + expect;
         }
-        // Cancelling first keeps a repeated message from leaving two timers running; the restarted
-        // timer first ticks after 0.1 s.
-        CancelInvoke ("MatchingTime");
-        InvokeRepeating ("MatchingTime", 0.1f, 1f);
+        // A count that was just reset starts afresh, with its first check after 0.1 s. In mode 3 a
+        // running count is left alone, because restarting it would show the next second too early.
+        if (Me.gameMode != 3 || !IsInvoking ("MatchingTime"))
+        {
+            StartCounting (0.1f);
+        }
         BiLog.Instance.ClickStat(BILogEventType.GAME_MATCH_START, Me.gameMode.ToString());
+    }
+
+    // Returns how many seconds have come due since the last call that returned any, and moves
+    // nextSecondAt past them. Returns 0 while the next second is still ahead.
+    int TakeDueSeconds ()
+    {
+        DateTime now = DateTime.UtcNow;
+        // The next second is more than one second ahead only if the device clock was set back or no
+        // count was started. Making it due now keeps the count from standing still.
+        if ((nextSecondAt - now).TotalSeconds > 1)
+        {
+            nextSecondAt = now;
+        }
+        if (now < nextSecondAt)
+        {
+            return 0;
+        }
+        int due = (int) (now - nextSecondAt).TotalSeconds + 1;
+        nextSecondAt = nextSecondAt.AddSeconds(due);
+        return due;
     }
 
     public void MatchingTime ()
     {
-        // Post-increment shows the current value, then advances it for the next tick.
-        string countTime = Tools.GetFormatTimeExperienceCard(Matchingtime++);
+        int due = TakeDueSeconds ();
+        if (due == 0)
+        {
+            return;
+        }
+        // Matchingtime holds the next value to show, so the value for now is one below it once all
+        // due seconds are added. After a suspension this skips straight to the real waited time.
+        Matchingtime += due;
+        string countTime = Tools.GetFormatTimeExperienceCard(Matchingtime - 1);
         if (Me.gameMode == 3)
         {
             title_1.text = BallLanguage.instance.str("matchdescribe_2") + countTime;
